On a payment document, deleting a row from the payments grid brings the value field and the total button up to date, but undoing that deletion or editing a payment does not. The user can then be looking at a total that does not match the payments in the grid, and may save the document with it. Undo on the reversed-payments grid has the same gap for the reversal total. Undo and edit on payments, and undo on reversed payments, should refresh the totals just as delete does. Documents that are not payments must keep their value and button text as now.

In dgPagamentos_Delete_Click, once DeleteObjectPos has run, the handler checks EPagamento(). For a payment document it calls PreencherValor(CalcularValorTotalPagamento()) and then sets btnTotalPagamentos.Text to PREFIXO_TOTAL plus cpoValor.Text. dgPagamentos_Undo_Click and dgPagamentos_Edit_Click stop after their component's post stage and touch neither cpoValor nor the button. The deletion therefore moves the total, and the operation that reverses the deletion does not move it back.

Take a payment document with two payments, of 100 and 50, so the total is 150. Deleting the payment of 50 sets cpoValor to 100, and the button shows PREFIXO_TOTAL followed by that value. When the user then undoes the deletion, the present lines run UndoObjectEventPre, UndoObjectEvent and UndoObjectEventPos and finish. The grid holds 150 again while cpoValor and the button still say 100. With the new call after UndoObjectEventPos, the sum is taken again and both go back to 150.

Editing has the same gap. If the payment of 50 becomes 70 through dgPagamentos_Edit_Click, nothing after EditObjectPos recalculates, so the total stays at 150 where it should be 170. This assumes that EditObject returns only when the user has finished editing, which is probably so given that a post stage follows it, but it is worth checking. If it returned earlier, the recalculation would merely reproduce the old sum and do no harm.

It is possible that the grid component refills itself after an undo, which would bring the total up to date by another route. I doubt it, because the delete handler recalculates explicitly after its own post stage, and that would be pointless if the component did the work. Should a refill happen anyway, the second calculation reads the same payments and writes the same value, so calling it unconditionally is safe.

I could copy the delete handler's branch into the undo and edit handlers, but then three handlers would have to agree on the condition, the calculation and the button text. I prefer to move that branch into one private method, RecalcularTotalAposAlteracaoPagamentos, and let all three call it. For delete the statements and their order stay the same, so its result does not change. Another option is to call dgPagamentos_Fill from undo and edit, as another part of the form does when it wants a refresh, but rebuilding the whole grid is more work than a new sum needs and could disturb the user's selection.

The condition on EPagamento() has to stay inside the shared method. For a document that is not a payment, cpoValor is not derived from this grid, so overwriting it with a sum of payments would be wrong. The delete handler also leaves the button text alone in that case, and undo and edit now follow the same rule. For example, a document that is not a payment and has 200 in cpoValor still has 200, and the same button text, after any of the three operations.

On the reversed-payments side, dgPagamentosEstornados_Undo_Click ends after UndoObjectEventPos as well, so a reversal total lowered by a deletion stays low when the deletion is undone. The form already has AtualizarTotalEstorno for that total, so the handler only needs to call it after the post stage. I keep it separate from the payments method because the two totals have nothing to do with each other, and the reversal total should not depend on EPagamento() in this handler.

The order within each handler matters. The recalculation comes after the post stage, because UndoObjectEventPos receives the result of the undo and may still finish work on the rows. I do not make the recalculation depend on the value of result, since these handlers only pass it along and nothing in them says whether it is a count or a status. If nothing was undone, the sum is unchanged and the totals are written with the value they should have.

One consequence deserves a mention: on a payment document, a value typed by hand into cpoValor is now replaced by the sum after an undo or an edit, as already happens after a delete. That is consistent with treating the payments as the source of the value. As for errors, the new method has no try/catch of its own, so an exception in it reaches the catch block of the calling handler and is shown there. The undo or edit itself has completed by then and is not rolled back.

A test should delete a payment from a payment document, undo the deletion, and check that cpoValor and btnTotalPagamentos both return to their earlier text. A second case should change a payment's amount and check the new sum, and a third should repeat the delete and undo on the reversed-payments grid for the reversal total. The last case to pin down is a document that is not a payment, where undo and edit must leave cpoValor and the button text exactly as they were. The comments that describe when the totals change also need to cover undo and edit.

@@ -1,8 +1,9 @@
 /*
  * Holds the document form's handlers for its payment grids and the wrappers it uses to call named
  * server operations. Each grid handler passes its work to a grid component in a pre / main / post
- * sequence. When payments change, the payments grid updates the total in cpoValor and on
- * btnTotalPagamentos, and the reversed-payments grid refreshes its own reversal total.
+ * sequence. When payments of a payment document are deleted, edited or restored by undo, the
+ * payments grid updates the total in cpoValor and on btnTotalPagamentos. The reversed-payments
+ * grid refreshes its own reversal total, also after undo.
  * brabevexObject_Fill fills the main object and then sets which tabs, fields and buttons are
  * enabled, based on the current event and the operation. The server wrappers pack named arguments
  * into a BrabevexHashTable, send it through componBrabevexFrm.ProcessOperation and convert the
@@ -178,26 +179,22 @@
 
 				componDgPagamentos.DeleteObjectPos(result);
 
-				// Unlike Fill, here the total button is refreshed only inside this branch. For
-				// non-payment documents the button text is left as it was.
-				if (EPagamento())
-				{
-					PreencherValor(CalcularValorTotalPagamento());
-					this.btnTotalPagamentos.Text = PREFIXO_TOTAL + this.cpoValor.Text;
-				}
-			}
-			catch(Exception exc)
-			{
-				if(Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-				}
-				Thread.Presentation.ShowException();
-			}
-		}
-		
-		/// <summary>
-		/// Edit runs the component's three stages with no ValidarEdicao check, unlike delete.
+				RecalcularTotalAposAlteracaoPagamentos();
+			}
+			catch(Exception exc)
+			{
+				if(Thread.Exception.Number == 0)
+				{
+					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
+				}
+				Thread.Presentation.ShowException();
+			}
+		}
+		
+		/// <summary>
+		/// Edit runs the component's three stages with no ValidarEdicao check, unlike delete. The
+		/// total is recalculated afterwards, as in delete, because the amount of the payment may
+		/// have changed.
 		/// </summary>
 		public void dgPagamentos_Edit_Click(object sender, EventArgs e)
 		{
@@ -206,6 +203,8 @@
 				componDgPagamentos.EditObjectPre() ;
 				componDgPagamentos.EditObject();
 				componDgPagamentos.EditObjectPos();
+
+				RecalcularTotalAposAlteracaoPagamentos();
 			}
 			catch(Exception exc)
 			{
@@ -305,15 +304,38 @@
 				// The result of UndoObjectEvent is passed to the post stage, as in delete.
 				int result = componDgPagamentos.UndoObjectEvent();
 				componDgPagamentos.UndoObjectEventPos(result);
-			}
-			catch(Exception exc)
-			{
-				if(Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-				}
-				Thread.Presentation.ShowException();
-			}
+
+				// Undo can bring back a deleted payment or restore an earlier amount, so the
+				// total has to follow. When nothing was undone, the sum is simply the same.
+				RecalcularTotalAposAlteracaoPagamentos();
+			}
+			catch(Exception exc)
+			{
+				if(Thread.Exception.Number == 0)
+				{
+					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
+				}
+				Thread.Presentation.ShowException();
+			}
+		}
+		
+		/// <summary>
+		/// Brings cpoValor and the total button into step with the payments grid after a payment
+		/// was deleted, edited or restored by undo. It has no try/catch, so exceptions reach the
+		/// calling handler, which shows them.
+		/// </summary>
+		private void RecalcularTotalAposAlteracaoPagamentos()
+		{
+			// Unlike Fill, here the total button is refreshed only for payment documents. For
+			// other documents the value and the button text are left as they were.
+			if (!EPagamento())
+			{
+				return;
+			}
+
+			// The button text is built from cpoValor, so the field has to be filled first.
+			PreencherValor(CalcularValorTotalPagamento());
+			this.btnTotalPagamentos.Text = PREFIXO_TOTAL + this.cpoValor.Text;
 		}
 		
 		/// <summary>
@@ -466,6 +488,9 @@
 				componDgPagamentosEstornados.UndoObjectEventPre();
 				int result = componDgPagamentosEstornados.UndoObjectEvent();
 				componDgPagamentosEstornados.UndoObjectEventPos(result);
+				// A restored reversed payment counts again, so the reversal total is recalculated
+				// once the post stage has finished.
+				AtualizarTotalEstorno();
 			}
 			catch(Exception exc)
 			{
